A story row keeps its branches, NPCs and events in numbered fields, and nothing in the class says which of them are in use. Code that wants only the filled ones has to name every field and test each for emptiness, which makes it easy to miss a slot or pair an NPC with the wrong head flag. A story row should be able to give its filled branches, its filled NPCs with their matching head flags, and its filled event IDs, each in slot order. The existing fields, their names and their defaults must stay as they are.

The numbered groups here are plain string fields that start as string.Empty. The comment above Branch1 states the situation openly: three slots of the same kind, with no shared list or count. The NPC fields follow the same pattern in pairs, and the events run up to EventID_10. An unused slot is simply an empty string, so a reader who wants the real content has to know how many slots there are, name each one, and skip the blanks.

That knowledge belongs with the fields. If each consumer repeats it, leaving out EventID_10 or reading StroyNPC_5 together with StroyNPCHeadFlag_6 compiles without complaint and only shows up as a story step that behaves oddly. I want the class to answer the question once for each group: GetFilledBranches, GetFilledStroyNPCs and GetFilledEventIDs. Each walks its own fields in numeric order and leaves out the empty ones.

Replacing the fields with arrays or lists is the tempting alternative, but it would break callers. The story editor assigns Branch1, Branch2 and Branch3 by name, and copies EventID_1 to EventID_10 one by one into fixed positions of a line array. So the fields stay as they are and the new members only read them. I also make them methods rather than properties: the row may be handled by a serializer or reflection somewhere, which I still have to check, and a method is the least likely member to be taken for another piece of stored data.

Branches and events are flat strings, so they share one private helper, CollectFilled, which takes the slots as a params array and returns a List<string>. The NPCs need something more, because the head flag must travel with its NPC. I return a list of KeyValuePair<string, string>, with the StroyNPC_n value as Key and the head flag of the same n as Value. Two separate filtered lists would be wrong: one NPC with an empty head flag would shift every later flag by one place. The NPC alone therefore decides whether a pair is included, and an empty head flag is passed on as it stands.

Take a row with Branch1 set to "101", Branch2 left empty and Branch3 set to "103". Today a reader gets three separate fields, the middle one an empty string, and must filter them itself. With the change, GetFilledBranches returns a list of two, "101" then "103". For NPCs, with StroyNPC_1 as "7" and no head flag, and StroyNPC_3 as "9" with head flag "2", the result is two pairs: "7" with an empty Value, then "9" with "2". A head flag set in slot 2 without an NPC there is left out.

There are edges to settle. The fields are public and can be assigned null, so I test with string.IsNullOrEmpty and treat null like an empty slot. A row with nothing filled gives an empty list, never null, so callers can loop directly. Any other text counts as filled, including "0" or a space; whether the story data uses "0" to mean none still has to be checked, and I would rather not guess such a rule here. Each call builds a new list, so changing the result does not touch the row, and a list taken earlier does not follow later assignments.

The filtered lists lose the slot number. That suits a consumer that just wants to act on what is there, but it does not suit the editor's export, where each event has a fixed position and blanks must stay in place. That code should keep reading the fields directly. List and KeyValuePair need System.Collections.Generic, so the file gains that using directive, and the comment about there being no shared list has to be reworded because it stops being true.

A test should pin down that a new row gives three empty lists, that gaps are skipped while order is kept, and that null counts as empty. It should also fill all three branches, all six NPC pairs and all ten events with distinct values and compare the complete results, since that is what catches a slot named twice or forgotten. One more case should cover an NPC without a head flag followed by one that has it, to prove the pairs stay together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 剧情条数据定义
 public class storyBarData
 {
@@ -16,11 +18,19 @@
     public string LindID = string.Empty;                 // 台词ID
     public string SoundID = string.Empty;                // 语音ID
     /// <summary>
-    /// Branch1 to Branch3 form three numbered slots of the same kind, with no shared list or count.
+    /// Branch1 to Branch3 form three numbered slots of the same kind; GetFilledBranches lists the
+    /// ones in use.
     /// </summary>
     public string Branch1 = string.Empty;                // 分支1
     public string Branch2 = string.Empty;
     public string Branch3 = string.Empty;
+    /// <summary>
+    /// The branches that are set, in slot order; empty slots are left out.
+    /// </summary>
+    public List<string> GetFilledBranches()
+    {
+        return CollectFilled(Branch1, Branch2, Branch3);
+    }
     public string StoryBranchContentID = string.Empty;   // 分支选项的结果ID
     public string Enviroment = string.Empty;             // 环境
     public string EnviromentSwitchMode = string.Empty;   // 环境切换方式
@@ -47,6 +57,26 @@
     public string StroyNPCHeadFlag_5 = string.Empty;
     public string StroyNPC_6 = string.Empty;
     public string StroyNPCHeadFlag_6 = string.Empty;
+    /// <summary>
+    /// The NPC pairs whose StroyNPC_n is set, in slot order. Key is StroyNPC_n, Value is the
+    /// StroyNPCHeadFlag_n with the same n, which may be empty.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetFilledStroyNPCs()
+    {
+        List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+        AddFilledNPC(filled, StroyNPC_1, StroyNPCHeadFlag_1);
+        AddFilledNPC(filled, StroyNPC_2, StroyNPCHeadFlag_2);
+        AddFilledNPC(filled, StroyNPC_3, StroyNPCHeadFlag_3);
+        AddFilledNPC(filled, StroyNPC_4, StroyNPCHeadFlag_4);
+        AddFilledNPC(filled, StroyNPC_5, StroyNPCHeadFlag_5);
+        AddFilledNPC(filled, StroyNPC_6, StroyNPCHeadFlag_6);
+        return filled;
+    }
+    private static void AddFilledNPC(List<KeyValuePair<string, string>> filled, string npc, string headFlag)
+    {
+        if (!string.IsNullOrEmpty(npc))
+            filled.Add(new KeyValuePair<string, string>(npc, headFlag));
+    }
     public string NPCGroup = string.Empty;               
     /// <summary>
     /// There are ten numbered event ID slots, EventID_1 to EventID_10, each a separate field.
@@ -62,6 +92,24 @@
     public string EventID_9 = string.Empty;
     public string EventID_10 = string.Empty;
     /// <summary>
+    /// The event IDs that are set, in slot order; empty slots are left out.
+    /// </summary>
+    public List<string> GetFilledEventIDs()
+    {
+        return CollectFilled(EventID_1, EventID_2, EventID_3, EventID_4, EventID_5,
+            EventID_6, EventID_7, EventID_8, EventID_9, EventID_10);
+    }
+    private static List<string> CollectFilled(params string[] slots)
+    {
+        List<string> filled = new List<string>();
+        foreach (string slot in slots)
+        {
+            if (!string.IsNullOrEmpty(slot))
+                filled.Add(slot);
+        }
+        return filled;
+    }
+    /// <summary>
     /// These four switches are stored as text like the rest, so any reader must parse them itself;
     /// the class does no conversion.
     /// </summary>
